A quote says why its price went up only through the raw `IncreaseStatus` number. Anyone who needs the reasons has to write the bit arithmetic by hand, and `DebtFee` can be set while the debt reason is left out. The reason values are also ordinary static fields, so any code can overwrite them and no switch can use them as labels.

Let a quote answer which increases apply, accept another reason, and take a debt fee together with its matching reason. Make the reason values fixed and usable in a switch. The existing JSON names, numbers and property behaviour must stay as they are.

`IncreaseStatus` is a plain int whose values are described as powers of two that combine with bitwise OR. The model offers nothing beyond the number itself. The only guidance is a comment on `IncreaseStatusEnum` that shows a mask test, so every consumer that wants to explain an increased price has to rebuild that test. I want the knowledge of how the number is composed to live next to the number.

The hand-written test has a trap once more than one reason is involved. Take a status of 1, which is weight only, and ask about weight and time together, a mask of 5. The documented form `(status & mask) != 0` gives 1, so it reports true although time is not set. Comparing the masked result with the mask itself gives 1 against 5 and answers false. For a single reason both forms agree, so the stricter comparison suits both questions.

Zero needs its own decision. With the comparison against the mask, a reason of 0 would match every status, because masking with 0 always yields 0. The number 0 means that no reason was given, so answering true would be misleading. `Contains` therefore requires a non-zero reason first, and `HasIncrease(0)` is false on every quote, including one whose status is 0.

Listing the reasons is the other half of reading. `Split` walks the four known values in declared order and collects those that are present. A status of 13 gives 1, 4 and 8, that is weight, time and debt, and a status of 0 gives an empty list. Returning a list of ints rather than texts keeps wording out of the model, since whoever displays the reasons probably has their own labels for them.

A status may also carry a bit that this code does not know, for example 16 from a newer sender. `Split` leaves such a bit out, because there is no named value to report for it. `AddIncrease` only ORs into the present number, so adding weight to 16 gives 17 and the unfamiliar bit survives. I prefer that to throwing, since a quote that is merely being passed along should not fail over a reason it cannot name.

Then there is the debt pair. `DebtFee` and `IncreaseStatus` are two independent auto-properties, so code can set a fee and forget `IncreaseByDebt`, or clear the fee and leave the reason standing. The names make it very likely that the two belong together. `ApplyDebtFee` sets both: on a status of 4, a fee of 20000 gives a status of 12, and applying 0 afterwards brings it back to 4. A fee of zero or below clears the debt reason, while the number passed in is still stored as given.

The tempting alternative is to put that rule inside the `DebtFee` setter. I reject it because the converter to `VehicleWithPriceV3` and its counterpart copy these fields one at a time, and a JSON reader also assigns them one at a time. A setter with a side effect would make the final status depend on assignment order. Keeping the property plain and offering a separate method means existing assignments give exactly what they give now. `ApplyDebtFee` also leaves `Price` alone, because nothing here says whether the price already includes the fee, and its comment says so.

The new members are methods rather than computed properties for a reason tied to this class. It is read from JSON and from the byte format, and a public property would by default appear in the JSON that Newtonsoft writes. Methods are not written out, so the payload keeps its present names and values. I also leave `DebtFee` and `IncreaseStatus` without a `PropertyIndex`: giving them one would change the byte layout, which is a different decision with other parties involved.

That last point has a consequence worth remembering. Because those two properties have no index, a quote that arrives through the byte format probably has a status of 0, and its reason list is then empty. An empty list means that no known reason is recorded on this object, not proof that the price was never increased. The methods cannot repair that, and I do not want them to guess from `DebtFee`.

The values in `IncreaseStatusEnum` are public static fields that can be assigned from anywhere, and the comment admits they cannot serve as case labels. Declaring them `const` settles both, with the same names, type and numbers, so code that reads them still compiles. Code that assigns to them or passes them by reference would stop compiling; I expect none, but it still has to be checked. Assemblies built against the fields must be rebuilt along with this one, since a constant is compiled into its users. A real C# enum would be tidier in isolation, but it would force casts wherever the int is used today.

I put `Contains` and `Split` on `IncreaseStatusEnum` as static methods and let the quote call them. The converter copies the same int into `VehicleWithPriceV3`, so code holding only that number can ask the same questions without needing this quote class. The instance methods stay thin, and the meaning of a combined status is written down once. The comments that describe the manual test and the non-const fields have to change too, since they would otherwise be false.

Tests should pin the mixed mask first: status 1 does not contain 5, while status 5 does. Next come a zero reason, the order from `Split` for 13, and an unknown 16 that is omitted from the list yet kept by `AddIncrease`. For the debt pair, I would check applying and then clearing a fee on a status that already has time set, and also that assigning `DebtFee` directly leaves the status untouched. A last check serialises a quote to JSON and confirms that no new names show up.

@@ -2,8 +2,10 @@
  * Richer per-vehicle price quote that can be read both from the SerializeByte format and from
  * JSON. It holds base and driver price, sale amounts and percentages, a suggested sale code,
  * additions, promotion format, price type and description. The properties at indexes 0 to 11 carry
- * both a PropertyIndex and a JSON name.
+ * both a PropertyIndex and a JSON name. The reasons for a price increase are read and changed
+ * through methods, so that they add nothing to either format.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Shared.Connect.SerializeByte;
 
@@ -93,24 +95,88 @@
         public string Description { get; set; }
         /// <summary>
         /// DebtFee and IncreaseStatus carry JSON names but no PropertyIndex, unlike the fields
-        /// above.
+        /// above. Setting DebtFee leaves IncreaseStatus alone; ApplyDebtFee changes both.
         /// </summary>
         [JsonProperty("DebtFee")]
         public int DebtFee { get; set; }
+        /// <summary>
+        /// Why the price was increased: IncreaseStatusEnum values combined, 0 for no reason
+        /// </summary>
         [JsonProperty("IncreaseStatus")]
         public int IncreaseStatus { get; set; }
+
+        /// <summary>
+        /// True when every reason given is set on this quote
+        /// </summary>
+        public bool HasIncrease(int reason)
+        {
+            return IncreaseStatusEnum.Contains(IncreaseStatus, reason);
+        }
+
+        /// <summary>
+        /// Sets one or more reasons and keeps those already set
+        /// </summary>
+        public void AddIncrease(int reason)
+        {
+            IncreaseStatus |= reason;
+        }
+
+        /// <summary>
+        /// The known reasons set on this quote, one entry each
+        /// </summary>
+        public List<int> GetIncreaseReasons()
+        {
+            return IncreaseStatusEnum.Split(IncreaseStatus);
+        }
+
+        /// <summary>
+        /// Sets DebtFee and makes the debt reason match it: set for a fee above 0, cleared
+        /// otherwise. Price is not changed.
+        /// </summary>
+        public void ApplyDebtFee(int debtFee)
+        {
+            DebtFee = debtFee;
+            IncreaseStatus = debtFee > 0
+                ? IncreaseStatus | IncreaseStatusEnum.IncreaseByDebt
+                : IncreaseStatus & ~IncreaseStatusEnum.IncreaseByDebt;
+        }
     }
 
     /// <summary>
     /// Values for IncreaseStatus are distinct powers of two, so they combine with bitwise OR;
-    /// weight plus time gives 5. A test such as (status &amp; IncreaseByDebt) != 0 picks one out.
-    /// They are static fields, not const, so they cannot be used as switch case labels.
+    /// weight plus time gives 5. Contains tests such a combination and Split takes it apart.
+    /// They are const, so they can be used as switch case labels.
     /// </summary>
     public class IncreaseStatusEnum
     {
-        public static int IncreaseByWeight = 1;
-        public static int IncreaseByWeather = 2;
-        public static int IncreaseByTime = 4;
-        public static int IncreaseByDebt = 8;
+        public const int IncreaseByWeight = 1;
+        public const int IncreaseByWeather = 2;
+        public const int IncreaseByTime = 4;
+        public const int IncreaseByDebt = 8;
+
+        private static readonly int[] Reasons =
+            { IncreaseByWeight, IncreaseByWeather, IncreaseByTime, IncreaseByDebt };
+
+        /// <summary>
+        /// True when status holds every reason given; a reason of 0 is never held
+        /// </summary>
+        public static bool Contains(int status, int reason)
+        {
+            return reason != 0 && (status & reason) == reason;
+        }
+
+        /// <summary>
+        /// The known reasons held by status, in declared order; unknown bits are left out
+        /// </summary>
+        public static List<int> Split(int status)
+        {
+            var result = new List<int>();
+            foreach (var reason in Reasons)
+            {
+                if (Contains(status, reason))
+                    result.Add(reason);
+            }
+            return result;
+        }
     }
 }
